When a reference on the tournament panels is left unassigned, the machine screen fails with a bare exception that does not say which one. One missing text box also stops the remaining texts from refreshing, and a missing tournament panel leaves the progressive panel up when the tournament ends. A machine without a reels holder can go unnoticed altogether. Each missing piece should be named once in the error log at start-up, along with what the player loses, and a missing reels holder should be logged too. Everything that is assigned should keep working, without exceptions reaching callers.

This component depends on references somebody fills in by hand in the Inspector: the tournament parent and four text boxes. Awake only records the instance, so nothing looks at those references until they are used. A forgotten one therefore surfaces later, at the first dereference, and in a player build that is a plain null reference with no field name. The person reading the log has to work back from a stack trace to a prefab slot.

The cost goes beyond the vague message. UpdateTexts writes the name, then the time, then the points and the rank, straight through the fields. Whichever box is missing decides how much of the panel survives. A missing _rankText costs only the rank, because it is written last, but a missing _nameText costs all four. Update calls this method repeatedly, so the same exception comes back with each refresh while the panel is showing.

Callers are affected as well. SpewManager and TournamentDataManager both call UpdateTexts(true), and TournamentDataManager calls HidePanels. An exception thrown over a cosmetic text box leaves through those calls and probably skips whatever they meant to do next. A label nobody assigned should not be able to interrupt the handling of tournament data.

HidePanels has the same ordering problem in a smaller form. It dereferences _tournamentParent first and only then checks _progressivePanel for null. If the parent is missing, the throw comes before the progressive panel is switched off, so a jackpot panel for a finished tournament stays on screen. That existing null check also tells me _progressivePanel is allowed to be absent, so I will not report it as an error.

The fix I want is to report at one moment and tolerate afterwards. Awake is the right place to report: serialized references are already filled in by then, it runs once per instance, and the message arrives before any symptom. Each missing field gets its own line with the object's name, the field's name and what the player will not see, and the component is passed as the log context so that clicking the entry in the editor leads to the object. Logging where the fields are used would repeat the message on every refresh and bury it. Disabling the component on a bad reference would be simpler, but it would throw away three working texts because the fourth is missing.

For the writes I add a small SetText that does nothing when its box is null, and all four assignments go through it. It can stay silent because Awake has already spoken. Its parameter is typed TextBoxProxy, so the null comparison is the same one the class would make on the field itself. The values are still computed in the same order and under the same spinning condition, so a fully assigned panel shows exactly what it shows today.

Take a tournament called "Spring Cup" with one hour, five minutes and nine seconds left, a player on 12500 points, reels at rest and _nameText unassigned. At present the first assignment throws and nothing on the panel changes. With the new lines the name is skipped, the time box gets "1:05:09", the points box gets "12,500" in a culture that groups with commas, and the rank is written too. The log holds one error from start-up saying that _nameText is not assigned, so the tournament's name is not shown.

Update needs its own guard, because it reads _tournamentParent.gameObject in its condition. With the parent missing, that throws once the refresh time has come, before UpdateTexts is reached. Adding a null test in front of the dereference makes the condition false instead. With no parent there is no way to tell whether the panel is showing, so skipping the periodic refresh is the sensible reading. A direct call to UpdateTexts still fills whatever boxes exist.

OffsetReels hides a different failure. It compares the machine's _reelsHolder with the remembered _offsetReels and returns when they match. On the first machine nothing is remembered yet, so a missing holder is null compared with null: the method returns as though the reels had already been moved, and the panel may sit on top of them without a word in the log. I check for null before that comparison, log that the reels are not moved, and return. This cannot be part of the Awake report, since the holder belongs to the machine and not to this component.

Some things stay outside this. SlotMachine reads _tournamentParent.gameObject itself, so with the parent missing it will still throw there; what improves is that the start-up error has probably already named the field. The time left can also go negative if the panel outlives endTime, but that is a matter of display and not of a missing reference, so I leave the format alone. If some code creates this component and fills its fields only afterwards, Awake would complain too early; that is unlikely for a panel like this, but worth checking.

Tests should pin down a few cases. With everything assigned except _progressivePanel, Awake logs nothing. With one text box missing, there is exactly one error, it contains that field's name, and the other three boxes are written. With _tournamentParent missing, HidePanels still deactivates the progressive panel and Update does not throw. With a null _reelsHolder on the first machine, OffsetReels logs an error and returns normally.

@@ -26,6 +26,7 @@
     void Awake()
     {
         instance = this;
+        ReportMissingReferences();
     }
 
     void OnDestroy()
@@ -38,7 +39,7 @@
 
     void Update()
     {
-        if (Time.time >= _nextUpdateTime && _tournamentParent.gameObject.activeInHierarchy)
+        if (Time.time >= _nextUpdateTime && _tournamentParent != null && _tournamentParent.gameObject.activeInHierarchy)
         {
             UpdateTexts(false);
         }
@@ -58,14 +59,14 @@
         }
 
         Tournament tournament = TournamentDataManager._data;
-        _nameText.text = tournament.displayName;
+        SetText(_nameText, tournament.displayName);
         TimeSpan left = tournament.endTime - ServerTimeManager.instance.GetServerTimeUtcNow().ToLocalTime();
-        _timeText.text = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        SetText(_timeText, string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds));
 
         if (force || SlotMachine.instance == null || !SlotMachine.instance.IsSpinningOrEndOfSpin)
         {
-            _pointsText.text = manager.GetTournamentPointsModel().ToString("N0");
-            _rankText.text = HelperMethods.GetEndedRank(manager.GetCurrentPlayerRank(), false);
+            SetText(_pointsText, manager.GetTournamentPointsModel().ToString("N0"));
+            SetText(_rankText, HelperMethods.GetEndedRank(manager.GetCurrentPlayerRank(), false));
         }
     }
 
@@ -75,6 +76,13 @@
     public void OffsetReels()
     {
         Transform reels = SlotMachine.instance._reelsHolder;
+        // Before the comparison below: with no reels moved yet, a missing holder would pass for a moved one.
+        if (reels == null)
+        {
+            Debug.LogError("TournamentGameUiFCE: the machine has no _reelsHolder, so its reels are not moved aside for the tournament panels.", this);
+            return;
+        }
+
         if (reels == _offsetReels)
         {
             return;
@@ -89,7 +97,11 @@
     /// </summary>
     public void HidePanels()
     {
-        _tournamentParent.gameObject.SetActive(false);
+        if (_tournamentParent != null)
+        {
+            _tournamentParent.gameObject.SetActive(false);
+        }
+
         if (_progressivePanel != null)
         {
             _progressivePanel.SetActive(false);
@@ -100,4 +112,37 @@
     {
         UiManager.instance.ShowTournamentRankingScreen();
     }
+
+    /// <summary>
+    /// Logs an error for each reference that is not assigned, with what the player loses by it.
+    /// The progressive panel is optional and not reported.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(_tournamentParent == null, "_tournamentParent", "the tournament panel cannot be shown or hidden");
+        ReportIfMissing(_nameText == null, "_nameText", "the tournament's name is not shown");
+        ReportIfMissing(_pointsText == null, "_pointsText", "the player's points are not shown");
+        ReportIfMissing(_rankText == null, "_rankText", "the player's rank is not shown");
+        ReportIfMissing(_timeText == null, "_timeText", "the time left is not shown");
+    }
+
+    private void ReportIfMissing(bool missing, string field, string effect)
+    {
+        if (missing)
+        {
+            Debug.LogError(string.Format("TournamentGameUiFCE on '{0}': {1} is not assigned, so {2}.", name, field, effect), this);
+        }
+    }
+
+    /// <summary>
+    /// Passes over a text box that is not assigned, so the others still get their text;
+    /// Awake has reported it already.
+    /// </summary>
+    private static void SetText(TextBoxProxy textBox, string text)
+    {
+        if (textBox != null)
+        {
+            textBox.text = text;
+        }
+    }
 }
